Every resource test here opens a single session, so nothing checks that what one session receives stays inside that session. In the designer, several documents can be open side by side. If an image, a font or a document's placeholder leaked from one session into another, the other document would render with the wrong images or fonts. A switch of the UIImage loaders' current manager that did not take effect would cause the same kind of damage. I want tests that open two sessions together and pin down this isolation for posted images, fonts, document placeholders and the manager the loaders consult.

Each test in this class builds one SessionController, posts resources to it or loads Custom.storyboard into it, and then queries that same controller. The checks cover a lot: images render, a bad image is logged and skipped, a font face is registered once, UIImage.FromBundle asks the posted images first, and missing document images become placeholders of their declared size. Not one of these checks looks at a second session. So a session can only prove what it holds. It cannot prove what it lacks.

The class does hint that resources belong to one session. FontIsRegisteredOncePerResourceName asserts that controller.Session.FontLibrary and controller.FontLibrary are the same instance, and ImageResources is reached through the controller. That points to per-session ownership, but only the single-controller case is exercised. A shared static dictionary behind ImageResources would pass every current test. So would a font library that is quietly global.

The font test has an indirect clue that libraries are per session. PostedImageAndFontRenderInTheDocument posts DejaVuSans.ttf to the "resources-render" session. FontIsRegisteredOncePerResourceName then posts the same face to a fresh session and still expects exactly one user font. It also expects the same face under a new name to be treated as "already registered". Probably the "already registered" check is scoped to a session's library, but it is not stated anywhere, and a new test should state it.

The UIImage loaders have one extra wrinkle. ImageLoadersAskThePostedImagesFirst calls controller.ImageResources.SetCurrent() on a single controller and then checks FromBundle against it. The test never makes a second manager current. So it does not show that the choice of current manager takes effect each time it changes, and it does not show that images of the previously current session drop out of FromBundle's answers.

I want one coherent addition: four tests that each open two controllers side by side, plus a small change to the Image helper so the two sessions can be told apart. The alternative of reusing the same declared size everywhere does not work. Both sessions would hold a teal 40x40 image, and an assertion that the sizes differ is the only cheap way to tell which session answered. Assert.NotSame alone would be weaker, because a shared store could hand back two different objects by chance.

For the helper, I keep the existing Image (name, content) signature exactly as callers use it. It forwards to a new overload that takes a SizeF. The existing comment says GetImage reports the declared size, and I move that explanation to the overload, because that is where the size is now set. The two-argument form still declares 40x40. All existing assertions, such as new SizeF (40, 40) for "good.png", keep meaning what they mean today.

The image isolation test posts "shared.png" at 40x40 and "only-first.png" to the first session, and "shared.png" at 20x10 to the second. Today's code can only say that one session returns 40x40 for "good.png". The new test expects first.ImageResources.GetImage ("shared.png").Size to be 40x40 and second's to be 20x10. It expects the extensionless lookup "shared" in the second session to return the second session's instance, which mirrors the existing "good" check. It expects "only-first.png" and "only-first" to be null in the second session. After that I post "only-second.png" to the second session and check two things: the first session does not see it, and its "shared.png" is still the same instance. I deliberately do not re-post "shared.png" to a session. Whether a second post under an existing name replaces the image or is ignored is not established by anything here, and the test should not invent that rule.

The font isolation test posts DejaVuSans.ttf to the first session only. It asserts that the two FontLibrary instances differ, that the first holds a single user font, and that the second holds none. The interesting step comes next. The same face posted to the second session must be added there, so its library gets one entry with family "DejaVu Sans", and the first still has exactly one. If the "already registered" check were global, the second session would log and add nothing, and this assertion would catch it. I then post the Bold face to the second session, building it the same way the existing test does. I check that DejaVuSans-Bold shows up in the second session's styles and not in the first's. I avoid asserting anything about UIFont.FromName or FontNamesForFamilyName here. Those are process-wide lookups, and nothing in this file says whether they are meant to be per session.

The loader test makes the first manager current and checks that FromBundle ("current.png") and FromBundle ("first-only") return the first session's instances. Then it makes the second manager current. FromBundle ("current.png") must now be the second session's instance, FromBundle ("current") must report 20x10, and FromBundle ("first-only.png") must be null. That null rests on the same fall-through the existing test relies on for "never-posted.png". Switching back to the first session restores 40x40 and finds "first-only.png" again. With the present code nothing runs this path at all. With the new test, a SetCurrent that only took effect the first time, or that merged managers, would fail once the second manager is made current.

One edge case matters here. The current manager is process-wide state, and no call exists to clear it. xUnit runs the tests of one class one after another, so inside this class the tests that call SetCurrent cannot interfere with each other. Each of them sets the manager it needs before it asks. The new test ends with the first session current. That is harmless, because every test that depends on the loaders sets its own manager first.

The placeholder test loads Custom.storyboard into one session and leaves a second session empty. The loaded session must report 60x30 for "missing.png", matching the existing placeholder test. The empty session must return null for both "missing.png" and "logo.png", since it never saw the document. Next, the empty session receives a posted "missing.png" with the default 40x40 size. It must report 40x40 while the loaded session still reports 60x30. That check guards against a placeholder store shared by all sessions, which the existing placeholder test cannot detect because it only ever has one session.

Session names follow the existing "resources-…" pattern, with a suffix for each side. That keeps them distinct from the names the other tests use, in case the name keys anything inside SessionController. Every call I use already appears in this file in the same form: TestEnvironment.Init, the SessionController constructor, PostResources, ImageResources.GetImage and SetCurrent, FontLibrary.UserFonts, LoadFullXml and UIImage.FromBundle. SizeF comes from System.Drawing, which is already imported, so no new import is needed.

Finally, the header comment lists what the tests cover. I extend it with a sentence about the two-session tests so it stays a true summary. No existing assertion is dropped or loosened, and nothing outside this class has to change.

@@ -4,8 +4,10 @@
  * image that fails to load, one registration per font face, UIImage loaders looking at posted
  * images first, and placeholders for resources the document names but nobody posted. In the first
  * test the resources are posted before the document loads, so the storyboard's references can
- * resolve to them. CaptureErrors and TeeWriter let a test read standard error while it still
- * reaches the console.
+ * resolve to them. Further tests open two sessions side by side and check that posted images, font
+ * libraries, document placeholders and the manager the UIImage loaders consult belong to one session
+ * only. CaptureErrors and TeeWriter let a test read standard error while it still reaches the
+ * console.
  */
 using System;
 using System.IO;
@@ -46,9 +48,15 @@
 
 		static ImageResource Image (string name, byte [] content)
 		{
-			// The declared Size of 40x40 is independent of the 8x8 pixels in the content, and
-			// GetImage later reports this declared size.
-			return new ImageResource { Type = ImageResource.ResourceType.Image, ResourceName = name, Content = content, Size = new SizeF (40, 40) };
+			// Declares 40x40, independent of the 8x8 pixels in the content.
+			return Image (name, content, new SizeF (40, 40));
+		}
+
+		static ImageResource Image (string name, byte [] content, SizeF size)
+		{
+			// GetImage later reports this declared size, whatever the pixels, so tests that post the
+			// same name to two sessions give each a different size to tell them apart.
+			return new ImageResource { Type = ImageResource.ResourceType.Image, ResourceName = name, Content = content, Size = size };
 		}
 
 		static ImageResource Font (string name)
@@ -103,6 +111,35 @@
 		}
 
 		[Fact]
+		public void PostedImagesBelongToTheirSession ()
+		{
+			TestEnvironment.Init ();
+			var first = new SessionController ("resources-isolation-first");
+			var second = new SessionController ("resources-isolation-second");
+			first.PostResources (Image ("shared.png", TealPng (), new SizeF (40, 40)), Image ("only-first.png", TealPng ()));
+			second.PostResources (Image ("shared.png", TealPng (), new SizeF (20, 10)));
+
+			// Each session keeps its own image under the shared name, with the size it was posted with.
+			var inFirst = first.ImageResources.GetImage ("shared.png");
+			var inSecond = second.ImageResources.GetImage ("shared.png");
+			Assert.Equal (new SizeF (40, 40), inFirst.Size);
+			Assert.Equal (new SizeF (20, 10), inSecond.Size);
+			Assert.NotSame (inFirst, inSecond);
+			// The lookup without extension stays within the session too.
+			Assert.Same (inSecond, second.ImageResources.GetImage ("shared"));
+
+			// An image posted to one session only is unknown to the other.
+			Assert.NotNull (first.ImageResources.GetImage ("only-first.png"));
+			Assert.Null (second.ImageResources.GetImage ("only-first.png"));
+			Assert.Null (second.ImageResources.GetImage ("only-first"));
+
+			// A later post to the second session leaves the first one as it was.
+			second.PostResources (Image ("only-second.png", TealPng ()));
+			Assert.Null (first.ImageResources.GetImage ("only-second.png"));
+			Assert.Same (inFirst, first.ImageResources.GetImage ("shared.png"));
+		}
+
+		[Fact]
 		public void FontIsRegisteredOncePerResourceName ()
 		{
 			TestEnvironment.Init ();
@@ -128,6 +165,31 @@
 			// The Bold path is derived from FontPath, "…/DejaVuSans.ttf" becoming
 			// "…/DejaVuSans-Bold.ttf".
 			Assert.Contains (controller.FontLibrary.UserFonts, f => f.FontFamily == "DejaVu Sans" && f.AvailableStyles.Contains ("DejaVuSans-Bold"));
+		}
+
+		[Fact]
+		public void FontLibrariesBelongToTheirSession ()
+		{
+			TestEnvironment.Init ();
+			var first = new SessionController ("resources-fonts-first");
+			var second = new SessionController ("resources-fonts-second");
+			first.PostResources (Font (FontResource));
+
+			Assert.NotSame (first.FontLibrary, second.FontLibrary);
+			Assert.Single (first.FontLibrary.UserFonts);
+			// Nothing was posted to the second session, so its library has no user fonts.
+			Assert.Empty (second.FontLibrary.UserFonts);
+
+			// The same face posted to the second session is new there, not "already registered".
+			second.PostResources (Font (FontResource));
+			Assert.Single (second.FontLibrary.UserFonts);
+			Assert.Equal ("DejaVu Sans", second.FontLibrary.UserFonts [0].FontFamily);
+			Assert.Single (first.FontLibrary.UserFonts);
+
+			// A further face joins only the session it was posted to.
+			second.PostResources (new ImageResource { Type = ImageResource.ResourceType.Font, ResourceName = "DejaVuSans-Bold.ttf", Content = File.ReadAllBytes (FontPath.Replace (".ttf", "-Bold.ttf")) });
+			Assert.Contains (second.FontLibrary.UserFonts, f => f.AvailableStyles.Contains ("DejaVuSans-Bold"));
+			Assert.DoesNotContain (first.FontLibrary.UserFonts, f => f.AvailableStyles.Contains ("DejaVuSans-Bold"));
 		}
 
 		[Fact]
@@ -160,6 +222,32 @@
 		}
 
 		[Fact]
+		public void ImageLoadersFollowTheCurrentSession ()
+		{
+			TestEnvironment.Init ();
+			var first = new SessionController ("resources-current-first");
+			var second = new SessionController ("resources-current-second");
+			first.PostResources (Image ("current.png", TealPng ()), Image ("first-only.png", TealPng ()));
+			second.PostResources (Image ("current.png", TealPng (), new SizeF (20, 10)));
+
+			first.ImageResources.SetCurrent ();
+			Assert.Same (first.ImageResources.GetImage ("current.png"), UIImage.FromBundle ("current.png"));
+			Assert.Same (first.ImageResources.GetImage ("first-only.png"), UIImage.FromBundle ("first-only"));
+
+			// Making the second manager current switches what the loaders answer, and the first
+			// session's images are no longer found through them.
+			second.ImageResources.SetCurrent ();
+			Assert.Same (second.ImageResources.GetImage ("current.png"), UIImage.FromBundle ("current.png"));
+			Assert.Equal (new SizeF (20, 10), UIImage.FromBundle ("current").Size);
+			Assert.Null (UIImage.FromBundle ("first-only.png"));
+
+			// Switching back restores the first session's answers.
+			first.ImageResources.SetCurrent ();
+			Assert.Equal (new SizeF (40, 40), UIImage.FromBundle ("current.png").Size);
+			Assert.Same (first.ImageResources.GetImage ("first-only.png"), UIImage.FromBundle ("first-only.png"));
+		}
+
+		[Fact]
 		public void DocumentResourcesBecomePlaceholdersOfTheirSize ()
 		{
 			TestEnvironment.Init ();
@@ -172,6 +260,26 @@
 			var missing = CustomControlTests.Find (document, "Mis-aa-bbb");
 			Assert.Null (missing.Error);
 			Assert.NotNull (missing.RenderedImage);
+		}
+
+		[Fact]
+		public void PlaceholdersStayInTheSessionThatLoadedTheDocument ()
+		{
+			TestEnvironment.Init ();
+			var loaded = new SessionController ("resources-placeholders-loaded");
+			var empty = new SessionController ("resources-placeholders-empty");
+			loaded.LoadFullXml (TestEnvironment.Document ("Custom.storyboard"));
+
+			Assert.Equal (new SizeF (60, 30), loaded.ImageResources.GetImage ("missing.png").Size);
+			// The other session loaded no document, so it has no placeholder for these names.
+			Assert.Null (empty.ImageResources.GetImage ("missing.png"));
+			Assert.Null (empty.ImageResources.GetImage ("logo.png"));
+
+			// An image posted to the empty session under a name the document uses does not reach
+			// the session that made the placeholder.
+			empty.PostResources (Image ("missing.png", TealPng ()));
+			Assert.Equal (new SizeF (40, 40), empty.ImageResources.GetImage ("missing.png").Size);
+			Assert.Equal (new SizeF (60, 30), loaded.ImageResources.GetImage ("missing.png").Size);
 		}
 
 		// What the code logs to standard error while the action runs (other writers keep getting it).
